The function-limitation converter spells out every mapped field twice per row, each time with the full type name in front. Both conversions do this, and only comments keep the message path on the left and the SDK path on the right. A mistyped prefix or swapped pair is easy to miss. State each field once per conversion and fix the column order in one place. Converted results must stay exactly as they are.

Both conversions hand CopyValue.CopyTo a two-column string array in which the left cell is a path on the message type and the right cell a path on the SDK type. Today each array is a literal with three rows, and each row differs from its neighbours only in the last segment. In ToResMessage the prefixes DevResExtGetFunctionLimitation and ResGetFunctionLimitation are written three times each, and Result, User and FunctionLimitation are each written twice. ToReqSdkIF repeats the pattern with its own pair of prefixes.

The need comes from that repetition. What a reader wants to know is which fields are carried over, and that is buried in long, nearly identical strings. The prefixes also resemble each other closely, so a row with DevReqExt where DevResExt belongs, or with its two cells exchanged, compiles without complaint, because the compiler sees only strings. The column rule lives in a comment in each method, and nothing ties the two methods to the same order.

I want one private method that takes the message root, the SDK root and the field names, and produces the array. Every field in both maps has the same name on both sides, so one name per field is enough. The column order then becomes a property of two assignments in a loop instead of six separate rows. Moving the literals into static fields would shorten the methods but keep every duplicated string. Folding the CopyTo call and its flag into the shared method as well would go too far: the true and false arguments carry the direction, and they read best beside the input and output they describe. So each conversion keeps its own call.

Taking the response side as an example, the second row is currently the pair "DevResExtGetFunctionLimitation.User" and "ResGetFunctionLimitation.User". With the new method, index 1 in the list of names is "User", and joining each root to it with a dot gives the same two strings in the same cells. On the request side, "DeviceInformation" at index 1 yields "DevReqExtGetFunctionLimitation.DeviceInformation" and "ReqGetFunctionLimitation.DeviceInformation", again what the literal holds. Both arrays remain three rows by two columns with the rows in their present order, so CopyTo receives equal input and the results should not change.

There is a limit to this shape: it cannot describe a field whose name differs between the message and the SDK type. No such field exists in these two maps, so I do not add a way to express one, and the comment on the shared method says that it serves members named alike. An empty list of names would give an array with no rows, but neither conversion passes one. A new array is still built on every call, as the literals do now, so no state is shared between conversions.

The comments about column order have to move with the rule, leaving each method to say only what is particular to it. A test should pin down that a response with distinct Result, User and FunctionLimitation values arrives in the message with each in its own field, and that a request message does the same for ApplicationRegistration, DeviceInformation and User. Distinct values matter, since equal ones would hide a mix-up between fields.

@@ -18,13 +18,10 @@
         }
 
         public static IF1_0ResGetFunctionLimitationMessage ToResMessage(IFResGetFunctionLimitationSdk input){
-            // In each row the left path names the message type and the right path the SDK type, so
             // Result, User and FunctionLimitation keep their names across the two types.
-            string[,] copyMap = {
-                { "DevResExtGetFunctionLimitation.Result", "ResGetFunctionLimitation.Result" },
-                { "DevResExtGetFunctionLimitation.User", "ResGetFunctionLimitation.User" },
-                { "DevResExtGetFunctionLimitation.FunctionLimitation", "ResGetFunctionLimitation.FunctionLimitation" }
-            };
+            string[,] copyMap = BuildCopyMap(
+                "DevResExtGetFunctionLimitation", "ResGetFunctionLimitation",
+                "Result", "User", "FunctionLimitation");
             IF1_0ResGetFunctionLimitationMessage output = new IF1_0ResGetFunctionLimitationMessage();
             CopyValue cp = new CopyValue();
             // True is passed here, where the output is the message object.
@@ -34,13 +31,10 @@
 
         public static IFReqGetFunctionLimitationSdk ToReqSdkIF(IF1_0ReqGetFunctionLimitationMessage input)
         {
-            // The rows keep the message path on the left and the SDK path on the right, the same
-            // order as in ToResMessage, even though the copy now goes into the SDK object.
-            string[,] copyMap = {
-                { "DevReqExtGetFunctionLimitation.ApplicationRegistration", "ReqGetFunctionLimitation.ApplicationRegistration" },
-                { "DevReqExtGetFunctionLimitation.DeviceInformation", "ReqGetFunctionLimitation.DeviceInformation" },
-                { "DevReqExtGetFunctionLimitation.User", "ReqGetFunctionLimitation.User" }
-            };
+            // The message root still comes first, even though the copy now goes into the SDK object.
+            string[,] copyMap = BuildCopyMap(
+                "DevReqExtGetFunctionLimitation", "ReqGetFunctionLimitation",
+                "ApplicationRegistration", "DeviceInformation", "User");
 
             IFReqGetFunctionLimitationSdk output = new IFReqGetFunctionLimitationSdk();
             CopyValue cp = new CopyValue();
@@ -49,5 +43,18 @@
             cp.CopyTo(false, copyMap, input, output);
             return output;
         }
+
+        // Builds one row per member that is named alike on both sides. The left path always names
+        // the message type and the right path the SDK type, whichever way the copy goes.
+        private static string[,] BuildCopyMap(string messageRoot, string sdkRoot, params string[] members)
+        {
+            string[,] copyMap = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                copyMap[i, 0] = messageRoot + "." + members[i];
+                copyMap[i, 1] = sdkRoot + "." + members[i];
+            }
+            return copyMap;
+        }
     }
 }
